Tidy the ramp handling in the Speed operation type. The three flags that depend on the selected ramp each spell out the same comparison against a ramp value, wrapped in if/else blocks that only return true or false. The trapezoid, sinus and jerk-free ramp classes are also chosen in several separate places, so the default ramp and the allowed ramp list can drift away from what a request for a given ramp value yields. We want the selection rule and the choice of ramp class each stated once. Flag values, ramp order, the trapezoid default and the null result for unknown ramp values must stay as they are.

The ramp-dependent part of this class answers two questions: which ramp is currently selected, and which concrete Speed class belongs to a given RampTypeValue. Both answers are written out several times. The comparison of RampType.RampType with the Type of a ramp value appears four times across three getters. The construction of a Speed ramp object appears in createRampType, again in InitializeRampType and again in FillAllowedRampTypes. None of this is wrong today, but each repeated copy is a place where a later change can be forgotten.

The getters are the simplest case. The jerk getter and BrakeJerkEnabled have identical bodies: an if on the jerk-free ramp that returns true, and an else that returns false. The condition already is the answer, so the branches add lines without adding meaning. The start velocity getter has the inverse shape, returning false when the ramp is sinus or jerk-free and true otherwise. A reader has to check the branches each time to see which way round the result goes.

The ramp construction matters more for maintenance. If the trapezoid case in createRampType were one day switched to another class, InitializeRampType and FillAllowedRampTypes would still build SpeedTrapezRampType directly. The default ramp, the ramp offered in the allowed list and the ramp built on request would then quietly be different classes. createRampType already holds the full mapping from value to class, so it is the natural single source for the other two methods.

For the selection test I want one private method, IsRampSelected, which takes a RampTypeValue and returns whether RampType.RampType equals its Type. It keeps exactly the same operator on the same operands. That is deliberate: I do not want to swap in Equals or a sequence comparison, because the meaning of == here depends on how Type is declared, and a cleanup must not alter it. Each getter then says which ramps it cares about and nothing else.

BrakeJerkEnabled could simply return JerkEnabled, since the comment there says the two always agree for the same ramp. I prefer not to chain them. They are separate overridable flags, and if a derived class ever changed one, the other would silently follow. Having both ask IsRampSelected for the jerk-free ramp keeps them independent, as they are now, while the duplicated comparison still disappears. The existing comment about the two flags remains accurate, so it stays.

In createRampType the local rampTypeTemp exists only to carry a value to the final return. Returning from each branch removes it and leaves the null result as an explicit last line. I considered a dictionary from RampTypeValue to a factory delegate, but for three entries that would bring in static state, hashing of the key type and special handling for a null key, which a dictionary lookup rejects with an exception. Plain comparisons accept null and fall through, which is what the present method does.

InitializeRampType and FillAllowedRampTypes then ask createRampType for the ramps by value. The default remains the trapezoid ramp, and the list is still filled in the order trapezoid, sinus, jerk-free through the same Add calls. Every call to createRampType constructs a fresh object, so no ramp instance becomes shared between the default, the list and a direct request. That matters if ramp objects carry settings, which they probably do.

One point needs care: InitializeRampType is probably invoked from the base class constructor, before the body of this class's own constructor runs. Calling another virtual method at that stage is only safe if it does not rely on instance state. createRampType looks at its argument and at the static ramp values and touches no field or property of the object, so it is fine there. I will put that in a short comment, because someone extending createRampType later could otherwise break it unknowingly.

The new routing does have one consequence for inheritance. A subclass that overrides createRampType would now also affect the default ramp and the allowed list. I think that is the more sensible behaviour, but whether such a subclass exists still has to be checked. Elsewhere in the program SpeedOperationType is created directly, mostly without arguments, and recognised with an is test, and neither of those uses is touched by this work.

Take the sinus ramp as the selected one. At present the start velocity condition matches on its first half and the getter returns false, while both jerk getters go to their else branch and return false. With the new lines, IsRampSelected is true for SinusRamp, so the negated conjunction stops at its first term and gives false, and IsRampSelected for JerkFreeRamp gives false for both jerk flags. With the trapezoid ramp selected, start velocity is true and both jerk flags are false, before and after.

For construction, createRampType given RampTypeValue.JerkFreeRamp currently fails two comparisons, assigns a SpeedJerkFreeRampType to the local and returns it. Under the new lines it fails the same two comparisons and returns the same kind of object straight away. Given null, no comparison matches as long as the ramp values themselves are set, so the result is null in both forms. If RampType itself were null, the flags would fail on the member access just as they do now, so I add no guard.

Tests should pin the three flags for each of the three ramps: start velocity enabled only for trapezoid, jerk and brake jerk enabled only for jerk-free. They should also check that createRampType gives the expected class for each value and null for null, that the default is a SpeedTrapezRampType, and that the allowed list holds the three classes in their present order. A last useful check is that two requests for the same value return distinct objects, which protects against someone later caching ramps inside the shared method.

@@ -38,13 +38,10 @@
         {
             get
             {
-                // Any ramp type other than sinus or jerk-free, such as trapezoid, falls through to
-                // true and keeps start velocity enabled.
-                if (RampType.RampType == RampTypeValue.SinusRamp.Type || RampType.RampType == RampTypeValue.JerkFreeRamp.Type)
-                {
-                    return false;
-                }
-                return true;
+                // Any ramp type other than sinus or jerk-free, such as trapezoid, keeps start
+                // velocity enabled.
+                return !IsRampSelected(RampTypeValue.SinusRamp)
+                    && !IsRampSelected(RampTypeValue.JerkFreeRamp);
             }
         }
 
@@ -110,14 +107,7 @@
             {
                 // JerkEnabled and BrakeJerkEnabled both test for the jerk-free ramp alone, so for
                 // the same selected ramp they always return the same value.
-                if (RampType.RampType == RampTypeValue.JerkFreeRamp.Type)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsRampSelected(RampTypeValue.JerkFreeRamp);
             }
         }
 
@@ -125,43 +115,37 @@
         {
             get
             {
-                if (RampType.RampType == RampTypeValue.JerkFreeRamp.Type)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsRampSelected(RampTypeValue.JerkFreeRamp);
             }
         }
 
         /// <summary>
         /// Returns a new Speed ramp object matching the requested value; an unmatched or null value
-        /// returns null, so callers must handle a null result.
+        /// returns null, so callers must handle a null result. The default ramp and the allowed
+        /// ramps are built here as well, so each ramp value is tied to its class only once.
         /// </summary>
         public override IRampType createRampType(RampTypeValue rampType)
         {
-            IRampType rampTypeTemp = null;
-
             if (rampType == RampTypeValue.TrapezRamp)
             {
-                rampTypeTemp = new SpeedTrapezRampType();
+                return new SpeedTrapezRampType();
             }
-            else if (rampType == RampTypeValue.SinusRamp)
+            if (rampType == RampTypeValue.SinusRamp)
             {
-                rampTypeTemp = new SpeedSinusRampType();
+                return new SpeedSinusRampType();
             }
-            else if (rampType == RampTypeValue.JerkFreeRamp)
+            if (rampType == RampTypeValue.JerkFreeRamp)
             {
-                rampTypeTemp = new SpeedJerkFreeRampType();
+                return new SpeedJerkFreeRampType();
             }
-            return rampTypeTemp;
+            return null;
         }
 
         protected override IRampType InitializeRampType()
         {
-            return new SpeedTrapezRampType();
+            // createRampType must not rely on instance state, because this method may run while the
+            // base class is still being constructed.
+            return createRampType(RampTypeValue.TrapezRamp);
         }
 
         /// <summary>
@@ -170,9 +154,18 @@
         /// </summary>
         protected override void FillAllowedRampTypes(IList<IRampType> allowedRampTypes)
         {
-            allowedRampTypes.Add(new SpeedTrapezRampType());
-            allowedRampTypes.Add(new SpeedSinusRampType());
-            allowedRampTypes.Add(new SpeedJerkFreeRampType());
+            allowedRampTypes.Add(createRampType(RampTypeValue.TrapezRamp));
+            allowedRampTypes.Add(createRampType(RampTypeValue.SinusRamp));
+            allowedRampTypes.Add(createRampType(RampTypeValue.JerkFreeRamp));
+        }
+
+        /// <summary>
+        /// Tells whether the ramp currently held in the inherited RampType is of the given kind.
+        /// The flags that depend on the ramp all use this test.
+        /// </summary>
+        private bool IsRampSelected(RampTypeValue rampType)
+        {
+            return RampType.RampType == rampType.Type;
         }
     }
 }
